When option definitions are parsed with invisible entries included, the hidden and visible options come back looking identical. The parser reads each option's visibility flag but discards it after filtering. Callers that ask for invisible options need to know which ones are hidden, for example to keep them out of a store list while still resolving their costs.

Today ParseOptions reads the "visible" text of each option into a local bool through ConvertToBool. It uses that bool only in the `Visible || IncludeInvisible` test that decides whether the option goes into the result. The comment beside it says so plainly: visibility only filters and is not stored on the Option. With IncludeInvisible set to false this loses nothing, because everything returned is visible. With IncludeInvisible set to true, hidden and shown definitions become indistinguishable. A caller would have to parse the same XML twice and compare key sets to recover the flag. The program already fetches the full set, for instance to look up option 2, and probably also builds lists from these dictionaries where the difference matters.

The simplest fix is to keep the flag on the Option as a public field next to Available, in the same plain-field style as the rest of the class, and assign it from the local already computed. I am not adding a separate dictionary of hidden ids or a second return value. That would change the signature used by every caller, and the flag belongs to the definition anyway.

The default matters for Options built by hand with new Option(), which some code does before it fills them. Those are not parser output, so I default the field to true, which treats them as ordinary shown options. Every parsed option gets its field set explicitly, so the default never hides a parsed value. ConvertToBool's rules stay the same: "1", "yes", "True", "t" and "y" give true, and anything else, including an empty string, gives false. The misleading comment has to change with the field. Filtering, key order and the duplicate-id ArgumentException stay as they are. ToString stays unchanged so that its text does not shift.

As an example, an option with `<visible>0</visible>` parsed with IncludeInvisible true is returned now with nothing marking it as hidden. Afterwards its Visible is false. The same option parsed with IncludeInvisible false is still left out. An option with `<visible>Yes</visible>` comes back with Visible true. A test should check both values in the IncludeInvisible result.

@@ -31,6 +31,12 @@
         public bool IsRepeatable = false;
         public int WallPostID = -1;
         public bool Available = false;
+        /// <summary>
+        /// Whether the definition was marked visible. ParseOptions sets it on every option it
+        /// returns, so callers that include invisible options can tell hidden ones apart.
+        /// Options built by hand stay visible.
+        /// </summary>
+        public bool Visible = true;
         
         // these arent binary parse
         public Dictionary<int, Option> m_Children = null; 
@@ -139,8 +145,10 @@
                     NewOption.WallPostID = Convert.ToInt32( CurOption.GetValue( "wallPostID>0>_text" ) );
                     NewOption.Available = ConvertToBool(CurOption.GetValue("available>0>_text"));
                                 
-                    // Visibility only filters; it is not stored on the Option.
-                    bool Visible = ConvertToBool(CurOption.GetValue("visible>0>_text"));                    
+                    // Visibility filters the result and is also kept on the Option, so callers
+                    // that include invisible options can still tell them apart.
+                    bool Visible = ConvertToBool(CurOption.GetValue("visible>0>_text"));
+                    NewOption.Visible = Visible;
                     
                     // Dictionary.Add throws ArgumentException if two included options share an
                     // optionID.
